ICurrencyInfo describes how an amount of money should look: decimal and thousands separators, decimal places, symbol and symbol position. Nothing in the data types library applies those rules, so each caller has to combine them by hand, and there is no shared way to read such text back. We want one place beside the contract that turns a decimal amount into display text for a given currency and turns that text back into an amount, independent of the machine's regional settings. The documentation should state what each of these members means for the text. Existing implementers and callers must keep working unchanged.

ICurrencyInfo holds the ingredients of a formatted amount: DecSep, DecPlace, ThouSep, Symbol and the IsSymbolLeading method. Each is a bare value with a one-line summary. The summary of IsSymbolLeading speaks of "the formatted currency display", yet nothing in the contract says how that display is put together, or who puts it together. The rules are carried around as data and never applied here.

The effect falls on callers. The Money code in the UI controls already branches on Currency.IsSymbolLeading() itself, so it probably assembles its own text from the parts. Any other code that wants the same result has to make the same decisions again: how many digits to write, whether to round, where the minus sign goes relative to the symbol. The summaries answer none of these, so two callers can easily answer them differently.

Take an amount of 1234.5 in a currency with DecSep ',', ThouSep '.', DecPlace 2, Symbol "€" and a symbol that does not lead. With the present contract a caller gets those five answers and no text. If it takes the shortcut of calling ToString("C") on the decimal, it gets the conventions of the current culture, which may have nothing to do with the currency in hand. With the new code, CurrencyInfoFormatter.Format gives "1.234,50€" on any machine, and Parse turns that string back into 1234.50.

A second example covers sign and rounding. For -1234.567 with '.', ',', two places and a leading "$", the new Format gives "-$1,234.57". The minus sign comes first in both layouts: the trailing version of the same amount under the first currency is "-1.234,57€". I pick negative patterns 1 and 5 to match positive patterns 0 and 1, so the symbol stays on the same side whatever the sign, and no space is inserted between symbol and digits.

The obvious alternative is to put Format and Parse on ICurrencyInfo itself. I reject that because every implementer would stop compiling until it supplied both methods, and there is more than one class with its own IsSymbolLeading. It would also invite each of them to write its own version, which is the duplication I want to end. A static class that takes an ICurrencyInfo works with every implementation as it stands. I keep the methods as ordinary static ones rather than extension methods, since that asks nothing of the language version or framework the project targets, which I would otherwise have to check.

The other choice is between building the string by hand and letting the platform do it. NumberFormatInfo has a slot for every one of these values, and decimal.ToString and decimal.Parse understand it in both directions. Hand-written grouping and rounding would be longer and would need a separate parser that could drift from the writer. One private method that translates ICurrencyInfo into a NumberFormatInfo serves both directions, so they cannot disagree. I start from a new NumberFormatInfo rather than a clone of the current one, which keeps the user's regional settings out of the result and leaves groups of three digits.

There is one trap in reading. When the input carries no currency symbol, decimal.Parse with NumberStyles.Currency also accepts the plain number separators. A new NumberFormatInfo has '.' as its plain decimal separator, so "1.234,50" without the euro sign would have its dot taken for the decimal point. I therefore set NumberDecimalSeparator and NumberGroupSeparator to the same values as the currency ones. That deserves a comment in the code, because the two assignments otherwise look redundant next to a "C" format.

Some values need care. ThouSep is a char, so an implementation that wants no grouping has no natural way to say so; a char that was never set is '\0', and writing that into display text would be plainly wrong. I treat '\0' as no separator, which NumberFormatInfo accepts as an empty group separator, so 1234.5 then comes out with its digits ungrouped. Symbol can be null on a partly filled object, and CurrencySymbol refuses null, so I pass an empty string and the text simply has no symbol.

I do not extend the same leniency to DecSep. If DecPlace is above zero, something has to stand between the whole and fractional digits, and choosing a character on the currency's behalf would hide a badly filled object. With DecPlace of zero no separator is written, so its value does not matter there. DecPlace itself is a short, while CurrencyDecimalDigits accepts 0 to 99; a value outside that range is rejected by the platform's own exception, which seems right for a currency that makes no sense.

Rounding happens only in the text. Format writes exactly DecPlace digits and rounds halves away from zero, so 2.345 at two places shows as 2.35. Parse does not round: if someone types more digits than the currency uses, the amount keeps them, and the caller decides what to do. Silently dropping typed digits would be a worse surprise than returning them. Parse also inherits what NumberStyles.Currency allows, including parentheses for a negative amount, and throws the usual FormatException for text that does not fit.

Because the formatter gives these members a precise meaning, I state that meaning in remarks on DecSep, DecPlace, ThouSep and Symbol, and I fill the empty returns text on IsSymbolLeading. The types, names and accessors stay as they are, and so do the Merge signature and everything an implementer has to provide. I leave the Money code alone; moving it over is a separate step, because its present output would first have to be compared with this one, for instance on spacing and negative amounts.

Tests should pin down both examples above in both directions, and run them under a current culture whose separators differ from the currency's. Beyond that I want the euro-style text without its symbol to parse to 1234.50, a '\0' ThouSep to give ungrouped digits, a null Symbol to give bare digits, and a DecPlace of zero to give no decimal separator. One test should show that extra digits survive Parse while Format rounds them, since that asymmetry is deliberate.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
 {
@@ -12,12 +13,17 @@
         /// Gets the current currency decimal separator character.
         /// </summary>
         /// <value>The dec sep.</value>
+        /// <remarks>Stands between the whole and the fractional digits of a formatted amount.</remarks>
         char DecSep { get; set; }
 
         /// <summary>
         /// Gets the number of places of precision for the currency element.
         /// </summary>
         /// <value>The dec place.</value>
+        /// <remarks>
+        /// A formatted amount always shows this many fractional digits, rounding halves away from zero.
+        /// Zero shows neither fractional digits nor a decimal separator.
+        /// </remarks>
         short DecPlace { get; set; }
 
         /// <summary>
@@ -42,12 +48,14 @@
         /// Gets the current currency thousands separator character.
         /// </summary>
         /// <value>The thou sep.</value>
+        /// <remarks>Stands between groups of three whole digits; '\0' means that digits are not grouped.</remarks>
         char ThouSep { get; set; }
 
         /// <summary>
         /// Gets the current currency symbol.
         /// </summary>
         /// <value>The symbol.</value>
+        /// <remarks>Adjoins the digits without a space; when null or empty, no symbol is shown.</remarks>
         string Symbol { get; set; }
         #endregion // Accessors
 
@@ -55,7 +63,7 @@
         /// <summary>
         /// Determines if the symbol is leading the formatted currency display
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the symbol precedes the digits; <c>false</c> if it follows them.</returns>
         bool IsSymbolLeading();
         #endregion // Methods
     }
@@ -112,4 +120,61 @@
         /// <exception cref="MergePropertyException">Upon property merge conflict.</exception>
         void Merge(object fromDisk, bool throwIfMergeRequired);
     }
+
+    /// <summary>
+    /// Writes amounts as text, and reads them back, by the rules of an <see cref="ICurrencyInfo"/>.
+    /// The regional settings of the machine play no part.
+    /// </summary>
+    public static class CurrencyInfoFormatter
+    {
+        #region Methods
+        /// <summary>
+        /// Formats an amount for display.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="currency">The currency whose rules apply.</param>
+        /// <returns>The formatted amount; a negative amount starts with a minus sign.</returns>
+        public static string Format(decimal amount, ICurrencyInfo currency)
+        {
+            return amount.ToString("C", CreateNumberFormat(currency));
+        }
+
+        /// <summary>
+        /// Reads an amount from text, with or without the currency symbol. The amount is not rounded.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="currency">The currency whose rules apply.</param>
+        /// <returns>The amount.</returns>
+        /// <exception cref="System.FormatException">When the text is not an amount in this currency.</exception>
+        public static decimal Parse(string text, ICurrencyInfo currency)
+        {
+            return decimal.Parse(text, NumberStyles.Currency, CreateNumberFormat(currency));
+        }
+
+        /// <summary>
+        /// Translates the currency information to the form that the platform formats and parses with.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(ICurrencyInfo currency)
+        {
+            string decimalSeparator = currency.DecSep.ToString();
+            string groupSeparator = currency.ThouSep == '\0' ? string.Empty : currency.ThouSep.ToString();
+            bool symbolLeads = currency.IsSymbolLeading();
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.CurrencySymbol = currency.Symbol ?? string.Empty;
+            format.CurrencyDecimalDigits = currency.DecPlace;
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.CurrencyGroupSeparator = groupSeparator;
+            format.CurrencyPositivePattern = symbolLeads ? 0 : 1;
+            format.CurrencyNegativePattern = symbolLeads ? 1 : 5;
+
+            // Parsing also accepts the plain number separators while no symbol has been read,
+            // so they have to agree with the currency separators.
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+
+            return format;
+        }
+        #endregion // Methods
+    }
 }
